When one of these rendering tests fails, the output says almost nothing about why. The zoom, pan and rotate checks and the blending checks only report "expected true, got false", without the rectangles or state that were compared. A scene that never draws only shows up later as a puzzling comparison against an empty rectangle. A handler that throws shows up as a reflection wrapper exception. The texture check also trusts, without verifying, that the bound texture fits its buffer. Each failure should state what was measured and what was expected, so it can be diagnosed without rerunning under a debugger.

The fixture drives a real `RenderingControl` with a `PointSpriteScene` and checks pixels read back through `CaptureImage`. Three assertions are compound `Assert.True` calls such as `zoomed.Width > first.Width * 1.1 && zoomed.Height > first.Height * 1.1`. When such a check fails, xUnit prints only that a boolean was false. The rectangles that decide the outcome are computed right there but are thrown away. Someone reading a failed run cannot tell whether zoom did nothing, zoomed the wrong way, or only grew in one axis.

`Lit()` gives up after 51 renders with about 100 ms of sleep between them, then returns `Rectangle.Empty`. Its comment says it does this so the caller's assertion fails rather than hanging. That is true, but the failure then surfaces far from its cause. In `DragsZoomPanRotateAndResetView`, an empty `first` only fails one step later, as `0 > 0` being false in the zoom check. In the reset step it appears as an equality mismatch against `{X=0,Y=0,Width=0,Height=0}`. The real fact, that no pixel with red above 128 ever appeared, is lost. I want `Lit()` itself to throw at that point, with the capture size and the number of renders in the message. Every caller already treats an empty result as failure, so throwing loosens nothing. A scene that draws still returns exactly the same rectangle as before. The comment above the loop has to change to say it throws rather than returns empty.

`Mouse` looks the handler up with `typeof(Control).GetMethod(...)` and calls `.Invoke` on the result directly. A mistyped handler name gives a bare `NullReferenceException` on that line. An exception thrown inside the `RenderingControl` override arrives wrapped in `TargetInvocationException`, and its real stack trace is buried under the reflection frames. I'll check for a missing method and throw `MissingMethodException` naming `Control` and the handler. I'll also catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. That needs `System.Runtime.ExceptionServices` imported. I considered simply rethrowing `e.InnerException`. That would reset its stack trace to this helper, which defeats the point. I keep the existing `GetMethod` call unchanged, so the lookup behaves exactly as today.

`DrawsParticlesOnBackGroundColor` reads level 0 of whatever texture is bound into a 256-int buffer. The comment says the buffer must hold all of it, but nothing checks that. If no texture is bound, the level is 0x0 and `texels[0]` stays 0, so the transparent-corner check passes for the wrong reason. If the texture were larger than 16 by 16, `GetTexImage` would write past the pinned array. So before the read I'll query `TextureWidth` and `TextureHeight` with `GL.GetTexLevelParameter` and assert that both are positive and that their product is at most `texels.Length`. The message will name the actual size. This adds a check and drops none, and the comment changes to say that the size is now verified.

For the drag test, I'll give each of the three `Assert.True` calls a message built from the rectangles involved. `Rectangle.ToString` already prints X, Y, Width and Height, so the message can simply embed them. Take a zoom where `first` is {X=300,Y=200,Width=40,Height=40} and `zoomed` comes back with Width 42. Today the run reports only "Assert.True() Failure". With the message it reads roughly "Right drag did not zoom in by more than 10 %: before {X=300,Y=200,Width=40,Height=40}, after {...Width=42...}". That alone shows the zoom happened but was too small.

The blending test gets the same treatment. Each `IsEnabled(EnableCap.Blend)` check names the `IsUseBlending` value that was just set, so a failure says which direction of the toggle is broken.

`WiderWindowKeepsPictureUnstretched` uses `Assert.InRange`, which already reports the actual value and the bounds, so it needs nothing. The final `Assert.Equal(first, this.Lit())` and the colour check likewise already print both sides.

Edge cases: the `Lit()` exception is raised only when `i == 50`, the same iteration where it used to give up, so the timing is unchanged. `ExceptionDispatchInfo.Throw` is void-returning, and `Mouse` returns void, so no extra return path is needed. The size assertion uses `<=` rather than `==`, so a smaller texture is still accepted, matching the comment's "e.g." wording. None of the behaviour under test changes. Only the diagnostics change, plus one new precondition on the texture size, which sharpens the texture test.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GLSharp;
@@ -42,9 +43,13 @@
 				for (int y = 0; y < bitmap.Height; y++)
 					if (bitmap.GetPixel(x, y).R > 128)
 						lit = lit.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(lit, new Rectangle(x, y, 1, 1));
-			// Gives up after 51 renders, about 5 s of sleeps, and returns an empty rectangle so
-			// the caller's assertion fails rather than hanging.
-			if (!lit.IsEmpty || i == 50) return lit;
+			// Gives up after 51 renders, about 5 s of sleeps, and throws with the capture size so
+			// a scene that never draws is reported as such rather than hanging or failing later.
+			if (!lit.IsEmpty) return lit;
+			if (i == 50)
+				throw new InvalidOperationException(string.Format(
+					"No pixel with red above 128 appeared in the {0}x{1} capture after {2} renders.",
+					bitmap.Width, bitmap.Height, i + 1));
 			Thread.Sleep(100);
 		}
 	}
@@ -59,8 +64,19 @@
 	{
 		// These handlers are protected on Control, so reflection calls them; the call still
 		// reaches the RenderingControl override.
-		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(this.control, new object[] { new MouseEventArgs(buttons, 1, x, y, 0) });
+		MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null)
+			throw new MissingMethodException(typeof(Control).FullName, handler);
+		try
+		{
+			method.Invoke(this.control, new object[] { new MouseEventArgs(buttons, 1, x, y, 0) });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Rethrow the handler's own exception with its stack so the failure points into
+			// RenderingControl rather than at the reflection call.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -68,7 +84,14 @@
 	{
 		// 黒い隅は透明
 		int[] texels = new int[256];
-		// The 256-int buffer must hold all of level 0 of the bound texture, e.g. 16 by 16 texels.
+		// The 256-int buffer must hold all of level 0 of the bound texture, e.g. 16 by 16 texels;
+		// check that first so a missing or larger texture fails clearly instead of reading garbage.
+		int width, height;
+		GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+		GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+		Assert.True(width > 0 && height > 0 && width * height <= texels.Length,
+			string.Format("Bound texture level 0 is {0}x{1}, which does not fit the {2}-texel buffer.",
+				width, height, texels.Length));
 		GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Bgra, PixelType.UnsignedByte, texels);
 		Assert.Equal(0, texels[0]);
 		this.scene.BackGroundColor = Color.Blue;
@@ -82,13 +105,16 @@
 		Rectangle first = this.Lit();
 		this.Drag(MouseButtons.Right, 0, -40);
 		Rectangle zoomed = this.Lit();
-		Assert.True(zoomed.Width > first.Width * 1.1 && zoomed.Height > first.Height * 1.1);
+		Assert.True(zoomed.Width > first.Width * 1.1 && zoomed.Height > first.Height * 1.1,
+			string.Format("Right drag did not zoom in by more than 10 %: before {0}, after {1}.", first, zoomed));
 		this.Drag(MouseButtons.Left, 20, 20);
 		Rectangle panned = this.Lit();
-		Assert.True(panned.X < zoomed.X - 10 && panned.Y < zoomed.Y - 10);
+		Assert.True(panned.X < zoomed.X - 10 && panned.Y < zoomed.Y - 10,
+			string.Format("Left drag did not pan up-left by more than 10 px: before {0}, after {1}.", zoomed, panned));
 		this.Drag(MouseButtons.Left | MouseButtons.Right, 40, 40);
 		Rectangle rotated = this.Lit();
-		Assert.True(rotated.Width < panned.Width * 0.9 && rotated.Height < panned.Height * 0.9);
+		Assert.True(rotated.Width < panned.Width * 0.9 && rotated.Height < panned.Height * 0.9,
+			string.Format("Two-button drag did not rotate the picture smaller by more than 10 %: before {0}, after {1}.", panned, rotated));
 		this.scene.ResetView();
 		Assert.Equal(first, this.Lit());
 	}
@@ -98,10 +124,10 @@
 	{
 		this.scene.IsUseBlending = false;
 		this.control.Refresh();
-		Assert.False(GL.IsEnabled(EnableCap.Blend));
+		Assert.False(GL.IsEnabled(EnableCap.Blend), "Blend is still enabled after IsUseBlending was set to false.");
 		this.scene.IsUseBlending = true;
 		this.control.Refresh();
-		Assert.True(GL.IsEnabled(EnableCap.Blend));
+		Assert.True(GL.IsEnabled(EnableCap.Blend), "Blend is not enabled after IsUseBlending was set to true.");
 	}
 
 	[Fact]
